The prog mode flag is static, so it survives after the switch that set it goes away. Any switch created or re-enabled later keeps the default picture on its Image, even when prog mode is on. The player then sees an off switch while the ×8 scalars are active, and pressing it to "turn it on" actually turns the mode off. A switch that is held while it gets hidden can also stay stuck and ignore later presses. When a switch appears, it should show the real mode and respond to the next press.

At the moment the switch only touches its Image inside OnPointerDown. After flipping `state`, running `toggleEffect` and refreshing the upgrade data, each branch assigns `onSprite` or `offSprite` and plays the matching sound. Nothing else ever sets the sprite. `state` is a `public static bool` and outlives every switch instance, while the sprite belongs to one particular GameObject. The picture is right only on a switch that has itself been pressed since it was created.

Here is a concrete case. Prog mode is turned on, `state` becomes true, the scalars are multiplied by 8, and scene 45 starts after 0.5 seconds. Later a new switch is built, and the example program adds one with an Image and a ProgSwitch component. That switch shows whatever sprite its Image started with, not `onSprite`. When the player presses it, `state` goes from true to false, the scalars are divided by 8, and the off sprite is shown. The press that looked like "switch on" actually switched the mode off. UpgradeHandler reads `ProgSwitch.state` to pick its behaviour, so the game logic is correct the whole time. Only the switch's own display is wrong.

The `pressed` guard has a smaller version of the same problem. It is set on down and cleared only in OnPointerUp. If the object is disabled while the pointer is still down, the up event probably never reaches it, and `pressed` stays true. Every later down event is then ignored. When the switch becomes active again it should start from a clean, unpressed state.

The natural hook is OnEnable. It runs when the component first comes alive and again every time the object is re-activated, which covers both new switches and switches that are hidden and shown again. Start would only cover the first case. Polling `state` in Update would work but costs a check every frame for something that only changes on a press. OnEnable will clear `pressed` and show the sprite for the current `state`.

To avoid a second copy of the ternary choice between the two sprites, I will pull the assignment into a small private helper. OnPointerDown will call it once, right after `UpgradeHandler.updateUpgradeData()` and before branching on `state`. The branches keep only the sound and, for the on case, the delayed start of scene 45. The order stays as it is: sprite first, then sound, then the scene start. The helper assigns the sprite without a check, so a press before `initSwitch` behaves exactly as it does today.

The one real edge case is timing. OnEnable can fire before `initSwitch` has loaded the sprites, for example if a switch exists in a scene before Controller runs its setup. In that case `onSprite` and `offSprite` are still null, and blindly assigning one would blank the Image. So OnEnable only refreshes when both sprites are loaded. Otherwise it leaves the Image alone, and the next press or re-enable fixes the picture. Controller calls `ProgSwitch.initSwitch()` itself, so in normal play the sprites are probably loaded long before any switch the player can see. That still needs a check against Controller's startup order. OnEnable touches neither the scalars nor the sound, so showing a switch never doubles or halves payouts, never plays a click, and never jumps to scene 45.

The public surface stays the same. `state`, `initSwitch`, and the virtual OnPointerDown and OnPointerUp keep their names and signatures. The new OnEnable is public virtual, matching the existing handlers, so subclasses can extend it. The header comment gains a sentence saying that a switch shows the current mode when it becomes active. The existing note that `initSwitch` must run first also covers the sprite refresh.

A test should set `state` to true, call `initSwitch`, then create a switch and check that its Image holds `onSprite` and that a single down event sets `state` to false. A second test should send a down event, disable and re-enable the object without an up event, and check that the next down still flips `state`. A third should enable a switch before `initSwitch` has run and check that its Image sprite is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Toggle switch for a static mode flag. Each press flips state, multiplies three shared payout
  * scalars by 8 or divides them by 8, refreshes upgrade data, and swaps the sprite and sound.
- * Turning it on also starts scene 45 after half a second. initSwitch must run first to load the
- * sprites and sounds.
+ * Turning it on also starts scene 45 after half a second. A switch that becomes active shows the
+ * sprite for the current state, since the flag outlives any single switch. initSwitch must run first
+ * to load the sprites and sounds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,20 @@
     /// </summary>
     private bool pressed = false;
 
+    /// <summary>
+    /// Brings a freshly shown switch in line with the current mode. The state is static and outlives
+    /// the switch, so without this a switch created while Prog Mode is on would keep the sprite its
+    /// Image started with. A press cut short by disabling the object is forgotten as well.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        pressed = false;
+        if (onSprite != null && offSprite != null)
+        {
+            refreshSprite();
+        }
+    }
+
     private static Sprite onSprite;
     private static Sprite offSprite;
 
@@ -31,16 +46,15 @@
             state = !state;
             toggleEffect();
             UpgradeHandler.updateUpgradeData();
+            refreshSprite();
             if (state)
             {
-                gameObject.GetComponent<Image>().sprite = onSprite;
                 Controller.AudioSource.PlayOneShot(switchOnSound);
                 Controller.self.delayedStartScene(0.5f, 45, false);
 
             }
             else
             {
-                gameObject.GetComponent<Image>().sprite = offSprite;
                 Controller.AudioSource.PlayOneShot(switchOffSound);
             }
         }
@@ -70,6 +84,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite matching the current state on this switch's Image.
+    /// </summary>
+    private void refreshSprite()
+    {
+        gameObject.GetComponent<Image>().sprite = state ? onSprite : offSprite;
+    }
+
     public static void initSwitch()
     {
         onSprite = Resources.Load<Sprite>("Sprites/ConsoleSwitchOn");
